When the wizard's sync setup fails, the result only says that it failed. Its message is never filled in, and a directory provider or directory task failure is not even logged at this level. The result's message should name every setup step that failed, in order, with the same texts in the log. After a successful setup it should stay unset. Result must keep its present meaning.

Setup runs three steps and folds their outcomes into Result, so whoever receives the object learns that something went wrong but not what. The mailbox step does know more: it tells apart the provider, the contacts task, the calendar task and the Exchange Web Services validation. That detail goes only to the logger, and the method hands back a bare bool. The two directory steps are worse off, because Setup merges their false into Result without any text. The result type already has a Message member, yet none of these steps writes to it.

I want one small private helper that logs a failure text and appends it to Message, used at each point where a failure is recognised. The alternative is to have every step return its own result object, or to pass a list of errors through them, but that changes several signatures for little gain when the shared result field is already at hand. Setting Message next to each existing logger call would also work, but then the log and the message could drift apart. The existing four log texts stay word for word; the directory provider and directory task gain a text each, so two new error entries can appear in the log.

The order and the run-everything behaviour have to survive. Today the directory task sits to the left of the && so that it is called after a failed provider step. With an if around the call it is still called unconditionally, and Result is only ever lowered to false there. The mailbox step keeps its combining line, its local success flag and its early return on a failed validation.

Take a run where the mailbox provider and the validation both fail and the rest succeeds. At present Result is false, Message is untouched and the log has two entries. Afterwards Result is still false, the log has the same two entries, and Message reads "Error setting up the Mailbox provider; Failed to validate connectivity to Exchange Web Services". If only the directory task fails, Result is false with no text today; it becomes false with "Error setting up the directory sync task". If everything succeeds, Result is true and Message is null.

The result object belongs to the instance, so a second Setup call on the same instance would pile new texts onto old ones; clearing Message at the start prevents that. SyncJobs creates a fresh SyncTasksSetup before calling Setup, so it would not hit this, but the method should not depend on it. Whether the wizard shows Message to the user still has to be checked. Tests should pin the null message on success, the order and separator for several failures, and that the directory task still runs after the provider step fails.

@@ -56,16 +56,36 @@
         /// <summary>
         /// Each step's outcome is combined into Result, so a failure in any step fails the setup.
         /// All steps still run in order because later steps read the provider IDs they store.
+        /// Message names every failed step in that order, and is null when all of them succeed.
         /// </summary>
         public SyncTasksSetupResult Setup()
         {
+            // The result object is shared by all calls on this instance, so old failures are
+            // cleared first.
+            this.result.Message = null;
             this.result.Result = SetupDirectoryProvider();
-            // SetupDirectoryTask sits left of the && so it is called even when the provider step
-            // failed; for example, false from the provider and true from the task still give
-            // false.
-            this.result.Result = SetupDirectoryTask() && this.result.Result;
+            if (!this.result.Result)
+            {
+                ReportFailure("Error setting up the directory provider");
+            }
+            // SetupDirectoryTask is called even when the provider step failed; its success does
+            // not turn an earlier false back into true.
+            if (!SetupDirectoryTask())
+            {
+                ReportFailure("Error setting up the directory sync task");
+                this.result.Result = false;
+            }
             this.result.Result = SetupMailboxTasks() && this.result.Result;
             return this.result;
+        }
+
+        /// <summary>
+        /// Logs a failed step and appends it to the result's Message, separated by "; ".
+        /// </summary>
+        private void ReportFailure(string failure)
+        {
+            logger.Error(failure);
+            this.result.Message = this.result.Message == null ? failure : this.result.Message + "; " + failure;
         }
 
         #region Directory Setup
@@ -100,24 +120,24 @@
         #region Mailbox Setup
         private bool SetupMailboxTasks()
         {
-            // Setup failures are logged here and fail the result, as does the EWS validation.
+            // Setup failures are reported here and fail the result, as does the EWS validation.
             bool success = true;
             // The provider, contacts and calendar steps each run whatever the others return, so
-            // every failure gets its own log entry.
+            // every failure gets its own log entry and its own part of the result's Message.
             if (!SetupMailboxProvider())
             {
-                logger.Error("Error setting up the Mailbox provider");
+                ReportFailure("Error setting up the Mailbox provider");
                 success = false;
             }
             if (!SetupContactsSync())
             {
-                logger.Error("Error setting up the contacts sync task");
+                ReportFailure("Error setting up the contacts sync task");
                 success = false;
             }
 
             if (!SetupCalendarSync())
             {
-                logger.Error("Error setting up the calendar sync task");
+                ReportFailure("Error setting up the calendar sync task");
                 success = false;
             }
 
@@ -127,7 +147,7 @@
             var validation = new EwsConnectionValidation(emailRetriever, new ServiceDelegatedEwsConnectionValidator(autodiscoveryManager));
             if (! validation.Validate())
             {
-                logger.Error("Failed to validate connectivity to Exchange Web Services");
+                ReportFailure("Failed to validate connectivity to Exchange Web Services");
                 return false;
             }
             return success;
